Three fuel handlers in the RS485 event program each spell out the same three steps: move the receive offset on by one, read channelStatus with RNOSTR, and copy it into fuelCounter. The rule that a stored value may be loaded into channelStatus only after that copy is explained beside two of them and not beside the third. A correction made in one handler can easily miss the others. Please have this sequence and its ordering rule written once and used by all three handlers. The generated program must stay exactly the same, step for step.

The method fills a configuration with handlers, and three of those handlers, built in sh3, sh7 and sh9, take their value from the receive stream in two reads. The first read puts something into fuelCounter and a constant is added to it. Then comes a fixed tail: INC on RxDataOffset, an RNOSTR read into channelStatus, and an ASSIGN that copies channelStatus into fuelCounter. That tail is what I want to deal with, because it is written out in full three times.

The three copies are the same in everything that matters. Variable, Action, Algorithm and Param agree in each of them, and only the name of the local handler differs. So nothing in the present code expresses a difference between the handlers at this point; it only repeats one. Anyone reading it has to compare some twenty lines against another twenty to be sure of that, which is slow and easy to get wrong.

The repetition costs more than reading time because the tail carries a rule. channelStatus serves two purposes in a row: first it holds the fresh RNOSTR read, and afterwards it receives a value loaded from user data. If the load is placed before the ASSIGN, fuelCounter takes the stored value instead of the one just read. The comments after the tails in sh3 and sh7 say so, while the tail in sh9 stands without any remark about it.

An example shows what is at stake. Suppose the first read in fuelConsumHandler gives 250, RxDataOffset then stands at 7, and the RNOSTR read gives 431. Adding 10 makes fuelCounter 260, INC moves the offset to 8, channelStatus becomes 431, and ASSIGN makes fuelCounter 431. If the slot held 400 and somebody moved its load ahead of the ASSIGN, fuelCounter would become 400, and the change comparison would probably find nothing new.

I put the tail into one private method, AddSecondReadSteps, which takes the handler and appends the three steps to its SwiftFuns in the present order. Each of the three handlers calls it where its own tail stands today. With the numbers above, the program that comes out still goes through 250, 260, offset 8, 431 and 431, because the same step objects with the same settings sit at the same positions in the list.

This works at configuration time only. The method runs while the C# code builds the lists, and the event program that results contains no trace of it. The file already has another way to share behaviour, namely a pool handler that is called by name through SwiftElFuncExecuteHandlerFromPool. I decide against that here: it would add a handler to the pool and replace three steps by a call, so the generated program would differ, and how a nested call treats errors would have to be checked on the device side.

I also consider taking the first read and the added constant into the shared method. The first read is not the same everywhere, though: fuelConsumHandler uses RSTR, and the percents handler probably differs in exactly that algorithm. A shared method would then need a parameter for it, and the one visible difference between the handlers would shrink to an argument. I prefer that each handler keeps its own first read in plain sight and shares only the part without variation.

The constant is a curious point. Adding 10 to fuelCounter has no effect on the final value, since the ASSIGN overwrites fuelCounter a few steps later; in the example 260 is simply replaced by 431. It is tempting to drop that step, but doing so would alter the generated program, and whether the device relies on it in some indirect way still has to be checked. I leave it where it is, directly in front of the call.

The same goes for reading straight into fuelCounter and skipping channelStatus. On paper it saves the ASSIGN and removes the ordering rule altogether. But if the RNOSTR read finds nothing, the two forms may behave differently, depending on what the read does to its target variable, and I have no ground for a claim about that. Keeping the detour through channelStatus keeps the behaviour, whatever it is.

Each call has to create new step objects. I build them inside the method with object initialisers, just as the handlers do now, so that no two handlers end up holding the same instance. Sharing one prepared set of steps among three lists would be shorter still, but a later adjustment to one handler's step would then quietly reach the other two. The method only adds and never clears, which agrees with what the summary of UseCanLog3 says about repeated calls.

Several comments have to move with the code. The one at the top of fuelConsumHandler lists every step of the sequence, and it should now name the shared method for the last part and keep its conclusion that the RNOSTR read is the value that reaches the sender. In sh7 the remarks on the checker and on the load from offset 8 refer to an ASSIGN that no longer stands beside them, so they should name the method too. The remark in sh3 that begins with the ASSIGN stays correct, because the comment at the call says that the ASSIGN is the last of the appended steps.

The ordering rule itself belongs in the summary of the new method, where everyone who uses it will look: a step that loads a stored value into channelStatus has to be added after the call. In the liters handler I repeat it briefly at the call, since that is the place which lacks it today. The warning that INC decides where the RNOSTR read starts goes along into the method body, next to the step it concerns.

For the rest of the program nothing changes. The class is partial, so I make the method private and static; it needs no state of the view model and adds nothing to what other code can reach. The configuration tab creates this view model through its parameterless constructor, and the GPS view calls AddWindowRuleSetting on it; neither depends on how these steps are put together. The name should still be compared with the other parts of the class, although a clash would show up at compile time.

A test should build a configuration with UseCanLog3 and look at the SwiftFuns of the three handlers. For each it should pin that the step after the added constant is the INC on RxDataOffset, then the RNOSTR read into channelStatus, then the ASSIGN into fuelCounter, each exactly once. It should also pin that the load from user data into channelStatus comes later than the ASSIGN, and that no step object occurs in two handlers. Comparing the whole list of steps before and after the change would be the strongest check, since the aim is that both are equal.

@@ -28,6 +28,35 @@
 
     {
         /// <summary>
+        /// Appends the steps that replace the first read with a second one: INC moves RxDataOffset
+        /// on by one, RNOSTR reads channelStatus from there, and ASSIGN copies channelStatus into
+        /// fuelCounter. A step that loads a stored value into channelStatus has to be added after
+        /// this call, because the ASSIGN still needs the freshly read channelStatus.
+        /// </summary>
+        private static void AddSecondReadSteps(SwiftElHandler handler)
+        {
+            // Removing this step changes where the RNOSTR read starts.
+            handler.SwiftFuns.Add (new SwiftElFuncUnaryArithmetic
+            {
+                Variable = TGlobalRWVariable.RxDataOffset,
+                Action = SwiftElFuncUnaryArithmetic.TUnaryArithmetic.INC
+            });
+
+            handler.SwiftFuns.Add (new SwiftElFuncValueFromRxDataStream
+            {
+                Variable = TGlobalVariable.channelStatus,
+                Algorithm = TPackAlgorithm.RNOSTR
+            });
+
+            handler.SwiftFuns.Add (new SwiftElFuncArithmeticWVariable
+            {
+                Variable = TGlobalRWVariable.fuelCounter,
+                Action = SwiftElFuncArithmeticWVariable.TArithmeticWVariable.ASSIGN,
+                Param = TGlobalVariable.channelStatus
+            });
+        }
+
+        /// <summary>
         /// Appends handlers to the given configuration and returns nothing. Because every step only
         /// adds to the existing collections, calling it twice on one configuration adds each
         /// handler twice. Pool handlers are referenced by the Name strings set below, so a rename
@@ -93,9 +122,9 @@
             var sh3 = new SwiftElHandler ();
             sh3.Name = "fuelConsumHandler";
 
-            // The steps run in order: read fuelCounter with RSTR, add 10, move RxDataOffset on by
-            // one, read channelStatus with RNOSTR, then ASSIGN copies channelStatus into
-            // fuelCounter. As a result, the value that reaches the sender is the RNOSTR read.
+            // The steps run in order: read fuelCounter with RSTR, add 10, then the steps from
+            // AddSecondReadSteps, which overwrite fuelCounter with an RNOSTR read. As a result,
+            // the value that reaches the sender is the RNOSTR read.
             sh3.SwiftFuns.Add (new SwiftElFuncValueFromRxDataStream
             {
                 Variable = TGlobalVariable.fuelCounter,
@@ -109,27 +138,8 @@
                 Param = 10 
             });
 
-            // Moves the receive offset one position on before the second read; removing this step
-            // changes where the RNOSTR read starts.
-            sh3.SwiftFuns.Add (new SwiftElFuncUnaryArithmetic
-            {
-                Variable = TGlobalRWVariable.RxDataOffset,
-                Action = SwiftElFuncUnaryArithmetic.TUnaryArithmetic.INC    
-            });
-
-
-            sh3.SwiftFuns.Add (new SwiftElFuncValueFromRxDataStream
-            {
-                Variable = TGlobalVariable.channelStatus,
-                Algorithm = TPackAlgorithm.RNOSTR
-            });
-
-            sh3.SwiftFuns.Add (new SwiftElFuncArithmeticWVariable
-            {
-                Variable = TGlobalRWVariable.fuelCounter,
-                Action = SwiftElFuncArithmeticWVariable.TArithmeticWVariable.ASSIGN,
-                Param = TGlobalVariable.channelStatus 
-            }); 
+            // Appends INC, the RNOSTR read and, as the last step, the ASSIGN into fuelCounter.
+            AddSecondReadSteps (sh3);
  
              
             // Must come after the ASSIGN, which reads channelStatus. This step overwrites
@@ -405,36 +415,18 @@
                 Param = 10 
             });
 
-            sh7.SwiftFuns.Add (new SwiftElFuncUnaryArithmetic
-            {
-                Variable = TGlobalRWVariable.RxDataOffset,
-                Action = SwiftElFuncUnaryArithmetic.TUnaryArithmetic.INC    
-            });
-
-
-            sh7.SwiftFuns.Add (new SwiftElFuncValueFromRxDataStream
-            {
-                Variable = TGlobalVariable.channelStatus,
-                Algorithm = TPackAlgorithm.RNOSTR
-            });
-
-            sh7.SwiftFuns.Add (new SwiftElFuncArithmeticWVariable
-            {
-                Variable = TGlobalRWVariable.fuelCounter,
-                Action = SwiftElFuncArithmeticWVariable.TArithmeticWVariable.ASSIGN,
-                Param = TGlobalVariable.channelStatus 
-            }); 
-
-            // Runs after the ASSIGN, so the checker tests the final fuelCounter value rather than
-            // the first HSTR read.
+            AddSecondReadSteps (sh7);
+
+            // Runs after the ASSIGN from AddSecondReadSteps, so the checker tests the final
+            // fuelCounter value rather than the first HSTR read.
             sh7.SwiftFuns.Add (new SwiftElFuncExecuteHandlerFromPool
             {
                 HandlerName = "fuelPrecentsChecker",
                 ContinueIf = SwiftElFuncExecuteHandlerFromPool.PrerequisiteToContinue.NoErrors 
             });
 
-            // Loads the previous fuel-percents value from offset 8. It has to follow the ASSIGN,
-            // because the ASSIGN still needs the freshly read channelStatus.
+            // Loads the previous fuel-percents value from offset 8. It has to follow
+            // AddSecondReadSteps, whose ASSIGN still needs the freshly read channelStatus.
             sh7.SwiftFuns.Add (new SwiftElFuncValueFromUserData
             {
                 Variable = TGlobalVariable.channelStatus,
@@ -550,25 +542,9 @@
                 Param = 10 
             });
 
-            sh9.SwiftFuns.Add (new SwiftElFuncUnaryArithmetic
-            {
-                Variable = TGlobalRWVariable.RxDataOffset,
-                Action = SwiftElFuncUnaryArithmetic.TUnaryArithmetic.INC    
-            });
-
-
-            sh9.SwiftFuns.Add (new SwiftElFuncValueFromRxDataStream
-            {
-                Variable = TGlobalVariable.channelStatus,
-                Algorithm = TPackAlgorithm.RNOSTR
-            });
-
-            sh9.SwiftFuns.Add (new SwiftElFuncArithmeticWVariable
-            {
-                Variable = TGlobalRWVariable.fuelCounter,
-                Action = SwiftElFuncArithmeticWVariable.TArithmeticWVariable.ASSIGN,
-                Param = TGlobalVariable.channelStatus 
-            }); 
+            // The checker and the load of the stored value below both have to stay after this
+            // call, because its last step is the ASSIGN into fuelCounter.
+            AddSecondReadSteps (sh9);
 
             sh9.SwiftFuns.Add (new SwiftElFuncExecuteHandlerFromPool
             {
